A Speed can be written out as text with its unit, such as "36 km/h", but nothing turns such text back into a Speed. Code taking typed input has to strip the suffix and choose the unit itself. We want speed text read directly, with m/s, km/h or mph honoured in any letter case and a bare number taken in a unit the caller supplies. Unreadable text should be rejected with an exception.

Speed stores meters per second and uses its unit for two things: how ValueInUnits converts, and which suffix the text form carries. The formatted text is the converted number, a space and the suffix, so a 10 m/s speed set to km/h prints as "36 km/h" in a plain format. That is a one-way trip. The speed grid column, for example, builds a Speed in its own unit and assigns a Double.Parse result to ValueInUnits, which works for "36" but throws a FormatException on "36 km/h", the very text this type prints.

I want a static Parse on Speed itself, because the suffixes belong to this type and any other place would have to repeat them. It takes the text and a default unit. The Speed starts in the default unit, a recognised suffix switches Unit, and the remaining number goes through ValueInUnits, so the existing conversion does the arithmetic. I prefer a required default unit to assuming m/s for bare numbers: someone typing "36" into a km/h field means km/h, and a silent guess would be wrong by a factor of 3.6.

With a default of mph, "36 km/h" becomes 36*1000/3600, so Value is 10 and Unit is km/h. With a default of km/h, a bare "36" also stores 10. The result keeps the unit that was read rather than converting the display back to the default, which lets it print again in the form it came in. A caller that only wants the speed in its own unit can read Value, or set Unit afterwards without changing the stored speed.

Some near misses need care. "10 km/s" ends in "m/s" and "100 kmph" ends in "mph", but cutting those suffixes leaves "10 k" and "100 k", which Double.Parse rejects, so neither is misread as a slower or faster speed. Building the Speed from the default unit first means an undefined default is refused even when the text has its own suffix. Null text gets an ArgumentNullException. Negative numbers pass through, since limits are the caller's business, and the grid column already clamps. Double.Parse without a style uses the current culture, as the formatting does, and accepts group separators, which is slightly looser than the Float style that column uses.

Existing members keep their behaviour, and moving the grid column over to Parse is a separate decision. The overview comment should mention the new direction. Tests should pin each suffix in mixed case, a bare number under two different defaults, surrounding spaces, the "km/s" and "kmph" rejections, and an undefined default unit. A round trip needs a tolerance: 10 m/s shown as "22.4 mph" reads back as about 10.01 m/s, because the format has already dropped digits.

@@ -2,7 +2,8 @@
  * A speed value paired with a display unit. The speed is always stored in meters per second, and
  * the unit only governs how ValueInUnits reads and writes it and which suffix ToString prints. The
  * static helpers convert between m/s, km/h and mph, and the two properties call them in either
- * direction. Both constructors and the Unit setter reject undefined SpeedUnit values.
+ * direction. Both constructors and the Unit setter reject undefined SpeedUnit values. Parse reads
+ * a number with an optional unit suffix back into a Speed.
  */
 using System;
 using System.ComponentModel;
@@ -209,5 +210,35 @@
             }
             return ValueInUnits.ToString(format) + " " + unitString;
         }
+
+        /// <summary>
+        /// Reads a number followed by m/s, km/h or mph in any letter case. A number with no suffix
+        /// is taken in defaultUnit. The result carries the unit that was read: "36 km/h" stores
+        /// 10 m/s with km/h as its unit. Text that is not a number throws FormatException.
+        /// </summary>
+        public static Speed Parse(string text, SpeedUnit defaultUnit)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            Speed speed = new Speed(defaultUnit);
+            string trimmed = text.Trim();
+            string suffix = "";
+            if (trimmed.EndsWith("km/h", StringComparison.OrdinalIgnoreCase))
+            {
+                speed.Unit = SpeedUnit.KilometersPerHour;
+                suffix = "km/h";
+            }
+            else if (trimmed.EndsWith("mph", StringComparison.OrdinalIgnoreCase))
+            {
+                speed.Unit = SpeedUnit.MilesPerHour;
+                suffix = "mph";
+            }
+            else if (trimmed.EndsWith("m/s", StringComparison.OrdinalIgnoreCase))
+            {
+                speed.Unit = SpeedUnit.MetersPerSecond;
+                suffix = "m/s";
+            }
+            speed.ValueInUnits = Double.Parse(trimmed.Substring(0, trimmed.Length - suffix.Length));
+            return speed;
+        }
     }
 }
